The fake provider endpoint in the test helpers records only the path and Authorization header of each request, so a test cannot easily check what payload was actually sent. Tests should also be able to see each request's body as text and match it to the right request, with an empty text for a request without content. What is recorded today must keep its exact form.

Answers is an HttpMessageHandler that answers every request through the function it is given. Before calling that function, SendAsync adds a single string to Sent, made of the absolute path, a space and the Authorization header. The request content is never looked at, so a call that goes to the right path with the right token but carries a wrong payload looks exactly like a correct one.

A test could try to capture the body inside its answer function, but that function returns a plain tuple rather than a task, so it would have to block on an asynchronous read, and each test would repeat that code. Extending the strings in Sent is not an option either, because the token tests compare them literally, for example with "/pay Bearer t1". I therefore leave Sent as it is and add a second list, Bodies, which gets one entry per request. The same index in both lists then means the same request, and a test that ignores bodies needs no change.

Take a POST to /pay with the header Bearer t1 and the content {"id":"A1"}. Today Sent gets "/pay Bearer t1" and the JSON is recorded nowhere. With the new list, Sent gets the same string and Bodies gets {"id":"A1"} at the same index. For a GET to /status with neither content nor Authorization header, Sent still gets "/status " with its trailing space, and Bodies gets an empty string. Skipping that request in Bodies would shift every later index, so the empty entry is needed. The price is that a missing content and an empty one look alike, which I accept for a list of texts.

Reading the content means that SendAsync becomes async and returns the response directly instead of through Task.FromResult. I read the body first and then add to both lists with no await between the two additions, so an asynchronous read cannot separate a path from its body. ReadAsStringAsync buffers the content, so an answer function that inspects the request can still read it afterwards. The present method ignores its cancellationToken, and I pass CancellationToken.None to the read so that a cancelled token does not start to prevent recording. An exception thrown by the answer function now arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits it.

The header comment of the file and the summary of Answers both describe what is recorded, so both have to mention the bodies. A test should pin down that a request with content and one without give two entries in each list, in the same order, with the exact text for the first and an empty string for the second. It is also worth checking that the answer function can still read the content after it has been recorded.

@@ -2,7 +2,8 @@
  * Shared test helpers. Plan lays a definition overlay on a minimal skeleton provider and loads it
  * through DefinitionLoader, asserting there are no problems and exactly one plan. Clock freezes
  * time. Values serves placeholders from name/value pairs. Answers stands in for the provider's
- * HTTP endpoint and records each request's path and Authorization header.
+ * HTTP endpoint and records each request's path and Authorization header, and in a second list
+ * the body it carried.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -79,17 +80,34 @@
     }
 }
 
-/// <summary>A provider answering each request through a function; it counts what it was sent.</summary>
+/// <summary>
+/// A provider answering each request through a function; it records what it was sent. Sent and
+/// Bodies get one entry per request, so the same index in both means the same request.
+/// </summary>
 internal sealed class Answers(Func<HttpRequestMessage, (int Status, string Body)> answer) : HttpMessageHandler
 {
     public List<string> Sent { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// The body of each request as text. A request without content has an empty entry, which keeps
+    /// the indexes in step with Sent.
+    /// </summary>
+    public List<string> Bodies { get; } = [];
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        // Read before either list grows, so that no await separates the two entries. The read
+        // buffers the content, so the answer function can still read it. Cancellation is ignored:
+        // a request that got this far is recorded.
+        string content = request.Content is null
+            ? ""
+            : await request.Content.ReadAsStringAsync(CancellationToken.None);
+
         // When no Authorization header is set, the entry ends in a trailing space, as in "/login
         // ".
         Sent.Add(request.RequestUri!.AbsolutePath + " " + request.Headers.Authorization);
+        Bodies.Add(content);
         var (status, body) = answer(request);
-        return Task.FromResult(new HttpResponseMessage((System.Net.HttpStatusCode)status) { Content = new StringContent(body) });
+        return new HttpResponseMessage((System.Net.HttpStatusCode)status) { Content = new StringContent(body) };
     }
 }
